All EasyNetQ log entries reach the application log under one logger, and nothing in an entry says which EasyNetQ component wrote it. When several components log at once, the entries are hard to tell apart. Applications should be able to opt in to having each entry start with the name of the component's logger. Unless they opt in, entries must look exactly as they do today.

The provider's constructor fetches a single logger called "EasyNetQ", and GetLogger takes a name that it never uses. Each call returns a new delegate over LogMessage, whose parameters are the level, the message function, the exception and the format parameters. By the time a message is formatted, the name EasyNetQ asked for is already gone. The information I need therefore arrives in GetLogger and is lost there, so that is where it has to be captured.

The obvious alternative is to ask LoggerService for a logger with the given name. I decide against it because it would move entries away from the "EasyNetQ" logger, and an application's levels and targets are probably configured against that name. Keeping the one target and putting the name into the text leaves such configuration alone. I make it a boolean property, IncludeLoggerName, which is false by default, because existing log searches or parsers may depend on the current wording. GetLogger then returns a lambda that closes over the name and passes it to LogMessage as an extra first argument. LogMessage is private, so changing its signature affects no other class.

There are two moments when the option could be read: when the delegate is created or when a message is written. I choose the latter. EasyNetQ components probably obtain their loggers early and keep them, so a value fixed in GetLogger would miss every delegate handed out before the application set the property. Reading it in LogMessage means that switching it on also covers loggers already in use.

The name has to be added after FormatStructuredMessage has run, not to the template before it. The formatter fills placeholders from formatParams, and a name containing braces would otherwise be taken for a placeholder and could shift the values. Take the name "EasyNetQ.Consumer", the template "Declared queue {queue}" and the parameter "orders". Today the message comes out as "Declared queue orders", whatever the name. With the option on it becomes "EasyNetQ.Consumer: Declared queue orders", and with the option off it is still "Declared queue orders". If the name is null or empty I skip the prefix even with the option on, since an entry starting with a bare colon helps nobody. The prefix goes on before the level is examined, so it applies to Debug and Trace as well as to the other levels. A call with a null message is only a query about the level and never gets as far as the formatting.

The summary on GetLogger says the name is ignored, which stops being true, so it needs rewording. A test should take two delegates with different names from one provider and check that each entry carries its own name when the option is on. It should also check that the text is unchanged by default, that an empty name adds nothing, and that setting the property after GetLogger has returned still affects that delegate.

@@ -31,16 +31,26 @@
         }
 
         /// <summary>
-        /// The name argument is ignored; each call returns a new delegate over LogMessage, and all
-        /// of them share the one logger.
+        /// When true, every message starts with the name that was passed to GetLogger, so that the
+        /// EasyNetQ component behind an entry can be recognised. The default is false.
+        /// It is read each time a message is written, so it also applies to loggers that were
+        /// handed out before it was set.
+        /// </summary>
+        public bool IncludeLoggerName { get; set; }
+
+        /// <summary>
+        /// Each call returns a new delegate over LogMessage, and all of them share the one logger.
+        /// The name does not select a logger; it is only written in front of the messages when
+        /// IncludeLoggerName is set.
         /// </summary>
         public override Logger GetLogger(string name)
         {
-            return new Logger(LogMessage);
+            return (logLevel, messageFunc, exc, formatParams) =>
+                LogMessage(name, logLevel, messageFunc, exc, formatParams);
         }
 
 
-        private bool LogMessage(LogLevel logLevel, Func<string> messageFunc, Exception exc, params object[] formatParams)
+        private bool LogMessage(string name, LogLevel logLevel, Func<string> messageFunc, Exception exc, params object[] formatParams)
         {
             // A null message is only a query for whether the level is enabled. Trace is answered
             // with the Debug setting and Fatal with the Error setting, and any other level yields
@@ -70,6 +80,13 @@
                 // Placeholders in the message are filled from formatParams, and the out value is
                 // discarded.
                 var message = LogMessageFormatter.FormatStructuredMessage(messageFunc(), formatParams, out _);
+
+                // The name is added after formatting, so that braces in it are not taken for
+                // placeholders.
+                if (IncludeLoggerName && !string.IsNullOrEmpty(name))
+                {
+                    message = name + ": " + message;
+                }
 
                 if (logLevel == LogLevel.Debug || logLevel == LogLevel.Trace)
                 {
